A season type carries its rules only as documentation: required columns and the 30 character limit on the description are stated, but calling code cannot ask whether a record meets them. An incomplete record looks fine until it is sent.

Let callers ask a season type, separately for creating and for updating, what is wrong with it, and get every problem at once as readable text. Both need a business unit, an inactive flag and a description within the limit; updating also needs the id and the updated timestamp. Make the limit available to callers too. Sending and serialization stay unchanged.

Today the class only describes its rules. BusinessUnit has `Required = true` in its Documentation attribute and Description has `Required = false, MaxLength = 30`, but the properties are plain auto-properties, so any value is stored. The attribute is a statement for a reader, and nothing in these members turns it into an answer a program can use. A client that fills in a form therefore has to repeat the number 30 and the list of required columns, or wait for the service to refuse the record.

The rules differ by request. The attribute on UpdatedBy has separate RequiredForPost and RequiredForPut flags, so one general validity check would be wrong for one of the two verbs. I want two questions, GetProblemsForPost and GetProblemsForPut. Both share BusinessUnit, Inactive and the description length, and those go in one private method so the two lists cannot drift apart. PUT adds Id and UpdatedDateTime, because an update has to say which row it means and probably which version of it was read. I still have to compare the Id, Inactive and UpdatedDateTime checks with the attributes on those properties, which should probably say the same.

Throwing from the setters is the obvious alternative, and I reject it. These objects are also filled from service responses, and a setter that refuses a value could break reading a record that works today. A setter also cannot notice a property that was never assigned. Reading the attributes through reflection would avoid naming the columns twice, but it needs certainty about how Documentation exposes its values and whether an unset flag can be told from false. Four null checks and one length check are easier to follow.

The limit is the one value that would otherwise be written twice, so it becomes a public constant, DescriptionMaxLength, which the attribute uses as well. A constant is allowed as an attribute argument, and its value is still 30, so whatever reads the documentation gets the same number. A form can use the constant to cap its input field.

Take a record with a business unit, Inactive set to false and the description "Summer Chamber Orchestra Residency", which is 34 characters. At present it is accepted into the object and nothing comments on it. With the new methods, GetProblemsForPost returns one entry, "Description is 34 characters long; the limit is 30." For a freshly constructed SeasonType, GetProblemsForPut returns four entries in a fixed order: Id, UpdatedDateTime, BusinessUnit, Inactive. GetProblemsForPost returns only the last two.

The edges need care. A null description is fine, since the column is not required, and so is an empty one. Exactly 30 characters passes and 31 does not, because the comparison is strictly greater than. Inactive set to false counts as given; only null is missing. An Id or UpdatedDateTime that is present on a POST is not reported, since a surplus value is not a missing one. For BusinessUnit I check only that it is there, not that it refers to an existing unit, which only the service can know.

Existing callers should notice nothing. SeasonTypes is a list of these objects and keeps working as it is; whoever sends several can ask each one in turn. The data travels through members marked DataMember, and neither the methods nor the constant carry that mark, so the serialized form stays the same. Nothing calls the checks automatically, so a caller who wants to send an incomplete record and let the service decide still can. The only new dependency is System.Collections.Generic for the list.

Tests should pin the empty list for a complete record under each verb, the four entries and their order for an empty record on PUT, and the two on POST. They should cover descriptions of null, 30 and 31 characters, and Inactive as false against null. One more test should serialize a record and confirm that no extra element appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -10,6 +11,10 @@
     [DataContract(Namespace = "")]
     public class SeasonType
     {
+        /// <summary>
+        /// The largest number of characters allowed in the TR_SEASON_TYPE.DESCRIPTION column.
+        /// </summary>
+        public const int DescriptionMaxLength = 30;
         /// <summary>
         /// Provides access to the TR_SEASON_TYPE.BU_ID column.
         /// </summary>
@@ -37,7 +42,7 @@
         /// <summary>
         /// Provides access to the TR_SEASON_TYPE.DESCRIPTION column.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 30)]
+        [Documentation(Required = false, MaxLength = DescriptionMaxLength)]
         [DataMember]
         public string Description { get; set; }
         /// <summary>
@@ -64,5 +69,40 @@
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         [DataMember]
         public string UpdatedBy { get; set; }
+        /// <summary>
+        /// Lists everything that makes this record unfit for a POST request.  The list is empty when the record is complete.
+        /// </summary>
+        public IList<string> GetProblemsForPost()
+        {
+            var problems = new List<string>();
+            AddSharedProblems(problems);
+            return problems;
+        }
+        /// <summary>
+        /// Lists everything that makes this record unfit for a PUT request.  The list is empty when the record is complete.
+        /// </summary>
+        public IList<string> GetProblemsForPut()
+        {
+            var problems = new List<string>();
+            if (Id == null)
+                problems.Add("Id is required.");
+            if (UpdatedDateTime == null)
+                problems.Add("UpdatedDateTime is required.");
+            AddSharedProblems(problems);
+            return problems;
+        }
+        /// <summary>
+        /// Adds the problems that matter for POST and PUT requests alike.
+        /// </summary>
+        private void AddSharedProblems(List<string> problems)
+        {
+            if (BusinessUnit == null)
+                problems.Add("BusinessUnit is required.");
+            if (Inactive == null)
+                problems.Add("Inactive is required.");
+            if (Description != null && Description.Length > DescriptionMaxLength)
+                problems.Add(string.Format("Description is {0} characters long; the limit is {1}.",
+                    Description.Length, DescriptionMaxLength));
+        }
     }
 }
